The achievements header always shows its progress as a plain "achieved/total" count, such as 3/12. For some layouts and categories a percentage reads better, or designers want both at once, but today the only way to get that is to change code. The header should offer a per-instance inspector option to show the count, a percentage, or the count followed by the percentage. Existing screens must keep showing exactly the count they show now. A category with nothing to count must not produce a broken percentage.

Today the caption text is built in one line inside SetAchievementCategoryProgress: `_progressCaption.text = achieved + "/" + total;`. The same method then divides the two numbers to get `_target` for the bar. The bar and the caption come from the same pair of integers, but only the bar ever shows a share. A player who wants to know "how far along am I" must do the division in their head, while the header already has that fraction.

The header has no knobs of its own. All it has are the serialized references to its child widgets, plus the AppController it gets through Init. The speed of the fill animation is read from `_appController.AppSettings.HeadProgressSpeed`. That would be another possible home for a new setting. But that settings object is defined elsewhere and is probably shared or stored. I do not want to add a field to something I do not own, or to change saved data. A display choice like this also belongs to the particular header instance and its layout, not to the whole app. A serialized field on this MonoBehaviour is the natural place. It shows up in the inspector next to `_progressCaption`, and each prefab can choose for itself.

I model the choice as a small public enum nested in the class, with three values: Count, Percent and CountAndPercent. A pair of booleans would allow a meaningless "neither" state. An enum keeps the choice to three valid options and reads clearly in the inspector. Count is the first value, so its underlying value is zero. I also set the field initializer to Count explicitly. When Unity loads existing prefabs that do not have the new field, they end up in Count mode. They keep producing the same text as today.

The formatting moves into a private helper that takes achieved and total. Both are ints at the call site: each comes from `Count(...)` or `ToArray().Length`. The count string is built with exactly the same concatenation as before, so Count mode gives the identical string. The only caller, the achievements screen, keeps calling Init and SetStatus as it does now. It sees no difference unless someone flips the option on a prefab.

For the percentage I use integer arithmetic, `achieved * 100 / total`, rather than reusing `_target`. Integer division floors. That is the behaviour I want for an achievement counter: "100%" should appear only when everything is done. Rounding would show 100% for 199 of 200, which looks like completion while one achievement is still open. With flooring, 199 of 200 reads 99%. Working from the ints also avoids float noise. `_target` is a float, and multiplying it by 100 can land just below a whole number for shares like seven tenths. Flooring that would then show one less than the true value.

The empty case needs a decision. For the All category, total counts only visible achievements. For a specific category, it counts every config in that category. Either can plausibly be zero. Today that gives the caption "0/0", which is harmless, and I keep it unchanged in Count mode. A percentage computed by dividing by zero would throw for ints, so the helper checks `total > 0` and shows "0%" otherwise. I am not touching the `_target` division here. That affects the bar, not the caption, and this task is about the caption only.

There is one more oddity. For All, achieved counts every achieved state, not just the visible ones, while total counts only visible ones. If an achieved achievement can be invisible, the count can already read more than its total. I let the percentage follow the count faithfully in that case rather than clamp it. The two halves of "13/12 (108%)" should never contradict each other. Hiding the mismatch in one half would just make it harder to notice.

Two examples make it concrete. With 3 achieved of 12, the current code sets the caption to "3/12". With the new code, Count mode still gives "3/12", Percent gives "25%", and CountAndPercent gives "3/12 (25%)". `_target` stays 0.25 in all modes. With 0 achieved of 0, the current code shows "0/0". The new code gives "0/0", "0%" or "0/0 (0%)" depending on the mode. The bar behaves exactly as before in every case.

Comments need mending too. The inline example under the caption line says that 3 of 12 "gives the caption 3/12". That is only true in one mode now, so I rewrite it to list all three results alongside the 0.25 target. The file header describes the progress bar as having "an achieved/total caption". I extend that sentence to say the caption format is chosen per instance. I add a short comment in the helper explaining the flooring and the zero guard, because both look arbitrary without the reason. I also put a Tooltip on the serialized field so designers see what the modes mean. Tooltip lives in UnityEngine, which the file already imports.

I deliberately leave UpdateProgress alone. It would be tempting to have the percentage count up with the animated `_current`. But `_current` eases toward the target asymptotically, and its final value is a float with the precision problems described above. Driving the caption from it would make the final text depend on the animation rather than on the real counts. The caption is set once per SetStatus from the integers, and the bar animates independently, just as it does now.

A test should pin down several cases. Count mode with 3 of 12 must give exactly "3/12", to prove nothing changes by default. Percent with 1 of 3 must give "33%" and with 199 of 200 must give "99%", to fix the flooring. Percent with 0 of 0 must give "0%" and CountAndPercent must give "0/0 (0%)", to show the guard works. CountAndPercent with 12 of 12 must give "12/12 (100%)". A freshly added component should also report Count as its mode, so that existing layouts stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the header for the selected achievements category: a localized caption, an icon, and a
- * progress bar with an achieved/total caption. SetStatus computes the target fill fraction and
+ * progress bar with a progress caption. The caption shows achieved/total, a percentage, or both,
+ * as chosen per instance in the inspector. SetStatus computes the target fill fraction and
  * starts the UpdateProgress coroutine only if none is running. A running coroutine picks up the
  * new _target on its next frame. The first run snaps the bar to the target, and later runs ease
  * toward it frame by frame using a speed from the AppController set by Init.
@@ -13,6 +14,21 @@
 
 public class AchievementsWidgetHeadController : MonoBehaviour
 {
+    /// <summary>
+    /// How the progress caption presents the achieved and total counts.
+    /// </summary>
+    public enum ProgressCaptionMode
+    {
+        // "3/12"
+        Count,
+
+        // "25%"
+        Percent,
+
+        // "3/12 (25%)"
+        CountAndPercent
+    }
+
     [SerializeField]
     private AsyncRawImage _icon;
 
@@ -21,6 +37,10 @@
 
     [SerializeField]
     private Text _progressCaption;
+
+    [SerializeField]
+    [Tooltip("Count shows achieved/total, Percent shows the achieved share, CountAndPercent shows both.")]
+    private ProgressCaptionMode _progressCaptionMode = ProgressCaptionMode.Count;
 
     [SerializeField]
     private RectTransform _progressGroup;
@@ -68,9 +88,27 @@
         // every config in that category.
         var total = data.Category == AchievementsManager.Category.All ? allConfig.Count(a => data.Cache.GetState(a).IsVisible()) : allConfig.Where(a => a.Category() == data.Category).ToArray().Length;
         var achieved = data.Category == AchievementsManager.Category.All ? allConfig.Count(a => data.Cache.GetState(a).IsAchieved()) : allConfig.Where(a => a.Category() == data.Category).ToArray().Count(a => data.Cache.GetState(a).IsAchieved());
-        _progressCaption.text = achieved + "/" + total;
-        // E.g. 3 achieved of 12 gives the caption 3/12 and a target of 0.25.
+        _progressCaption.text = this.FormatProgressCaption(achieved, total);
+        // E.g. 3 achieved of 12 gives the caption 3/12, 25% or 3/12 (25%) depending on the
+        // caption mode, and a target of 0.25.
         this._target = (float)achieved / (float)total;
+    }
+
+    private string FormatProgressCaption(int achieved, int total)
+    {
+        var count = achieved + "/" + total;
+        // Integer division floors the share, so 199 of 200 reads 99% and 100% only appears once
+        // every counted achievement is done. An empty category reads 0% instead of dividing by zero.
+        var percent = (total > 0 ? achieved * 100 / total : 0) + "%";
+        switch (_progressCaptionMode)
+        {
+            case ProgressCaptionMode.Percent:
+                return percent;
+            case ProgressCaptionMode.CountAndPercent:
+                return count + " (" + percent + ")";
+            default:
+                return count;
+        }
     }
 
     private IEnumerator UpdateProgress()
